Resetting an editor to its default works on text and goes wrong in several cases. A real whose rounded display matches the default is never reset, so the instance silently keeps a slightly different number. An integer shown in hex or binary drops to decimal digits, and a real loses its fixed number of decimals. A negative integer default may be refused under cultures with another minus sign. A reset should always leave the instance holding its default, shown in the editor's current format, and announce a user change only when the editor was not already there.

SetToUnknown is one assignment today: Value = _defaultValue. Its comment spells out the consequences. The default text takes the same route as something the user types, and if the shown text already equals the default, nothing happens. So both the decision to act and the text left on screen depend on comparing strings, although what matters for a reset is the number or string held by the instance.

The worst case is in the real editor. Its getter rounds RealValue to the type's precision before formatting, so the text is a lossy view. Take Precision 0, a default of 2 and a stored value of 2.0004. The editor shows "2", the default text is "2", the assignment sees equal strings, and the instance keeps 2.0004. With the new lines the text still matches, but _holdsDefault compares 2.0004 with 2 and answers false, so the setter runs, the instance gets 2, the editor shows "2" and ValueChangedByUserEvent goes out.

The second case is visible rather than silent. For an integer with default 255 and stored 16, shown in hex, a reset puts the raw text "255" on screen while the editor is still in hex mode. The handler for NumberBaseChangeEvent re-reads the text from _getter, so the getter is clearly the place that knows the selected base, and the reset never asks it. Under the new lines the same reset stores 255 and then displays what the getter returns, which is "0xFF". Reals gain in the same way: at Precision 2 a default of 2 ends up as "2.00" instead of "2".

The third weakness is how the integer defaults become text. Both integer constructors call a plain ToString on Default, and the bitfield one even carries a comment noting that this is current-culture while its getter is invariant. For a non-negative number that makes no practical difference. For -5 under a culture whose negative sign is not the ASCII hyphen, the default text carries a sign that the invariant parser probably rejects, and the reset stops at validation. Convert.ToString with the invariant culture gives "-5" everywhere, so I use it for both.

The tempting small fix is to assign the formatted default to Value, in other words to store "0xFF" or "0.12" as the default text. I reject it because the setter parses whatever text it gets. A real default of 0.125 with Precision 2 would then be stored as its rounded form, and the reset would write something that is not the default. The write has to use the full default text, and only the display should use the format.

Dropping the equality check from the Value setter is no better. That check serves ordinary typing too, where entering the same text again should not write or publish. The fault belongs to the reset alone, so I give the reset its own path and leave the property as it is.

The new path has three outcomes. If the text is already the default text or the getter's current output, and the instance really holds the default, it only re-displays and returns. If the default fails validation, the text stays on screen with its error and nothing is written. Otherwise it writes the default text, re-displays from the instance and publishes. The display is refreshed before the event goes out, so a subscriber that looks at the editor finds the final text.

The first outcome needs the text condition as well as the value condition. If the user has typed something invalid over a stored default, the instance still holds the default but the screen does not, and today a reset from there replaces the text, writes and publishes. I keep that: neither string comparison matches "abc", so the full path runs. Accepting the getter's output matters for the opposite reason. Once a reset leaves "0xFF" on screen, comparing only with "255" would make every further reset publish another change that changes nothing.

That does alter one thing subscribers may notice. Today an untouched editor showing "2.00" with a default text of "2" writes and publishes when it is reset, although the instance already holds 2. Afterwards it stays quiet. I consider that part of the fix, since the event announces a user change and there is none, but anything that counts on an event after every reset still has to be checked.

Deciding whether the instance holds the default is specific to each type, so it becomes a third closure next to _getter and _setter. I compare against the number parsed from the default text rather than against type.Default directly. The setter works from that same text, so after a successful reset the comparison agrees with what has just been stored, even if the text form of a real drops some digits. Both helpers use the try form of parsing, so a default text that is not a number counts as not held and then meets the validator, instead of throwing from the comparison.

For reals I use Equals rather than the equality operator, so that a NaN default, should a type ever have one, is recognised as held. Strings need no parsing, and a plain comparison of StringValue with the default covers them, null included. The four factory calls build the editors through the typed constructors and only set ReadOnly afterwards. Their signatures do not change, and each of those constructors assigns the new closure.

The sequence of reading the getter, validating and notifying already exists twice, in the ValueUpdatedEvent handler and in the number base handler, and the reset would make it three. I pull it into one method that all three use. The explanation of why it writes the backing field instead of Value moves there with it, because that reasoning now applies to every refresh, including the one after a reset.

One limit remains. Rounded text can fall outside the range that the exact default satisfies: with a minimum and default of 0.125 and Precision 2, the display is "0.12" and validation may flag it. A refresh through ValueUpdatedEvent already validates the getter's text in that way, so after a reset the editor behaves as it does after any other refresh. Changing how validation treats rounded text is a separate question, and I leave it alone.

Tests should pin the stored value, the text and the event count together. The 2.0004 case must end at exactly 2 with one event. A hex editor holding 16 with default 255 must end at "0xFF", and a second reset must publish nothing. A real default of 0.125 at Precision 2 must be stored unrounded. An out-of-range default must leave the instance untouched and publish no event. A reset over invalid text must restore the default and publish once. A negative integer default should also be reset under a culture with a different minus sign.

@@ -38,14 +38,7 @@
             // it with the bracketed form, while the string constructor keeps it raw.
             Units = unit;
             Broker = new DefaultEventBroker(() => parent);
-            Broker.OnEvent.OfType<ValueUpdatedEvent>().Subscribe(a =>
-            {
-                // Writes the backing field rather than Value, so text re-read from the instance is
-                // validated and displayed but not parsed and stored again.
-                _value = _getter.Invoke();
-                var error = this["Value"];
-                NotifyOfPropertyChange(() => Value);
-            });
+            Broker.OnEvent.OfType<ValueUpdatedEvent>().Subscribe(_ => ShowInstanceValue());
 
             Broker.OnEvent.OfType<SetToUnknownEvent>().Subscribe(_ =>
             {
@@ -59,10 +52,57 @@
 
         private void SetToUnknown()
         {
-            // Goes through the Value setter, so the default text is validated and, if valid,
-            // written to the instance with a ValueChangedByUserEvent. If the shown text already
-            // equals the default, nothing happens.
-            Value = _defaultValue;
+            // Matching text does not prove that the instance holds the default: a real of 2.0004
+            // with Precision 0 is shown as "2". Only when both agree is there nothing to write.
+            var isTextCurrent = _value == _defaultValue || _value == _getter.Invoke();
+            if (isTextCurrent && _holdsDefault.Invoke())
+            {
+                ShowInstanceValue();
+                return;
+            }
+
+            _value = _defaultValue;
+            var error = this["Value"];
+            if (!HasNoErrors)
+            {
+                // A default that fails validation stays on screen with its error, and the instance
+                // keeps its old value.
+                NotifyOfPropertyChange(() => Value);
+                return;
+            }
+
+            // The unformatted default is stored, since the display format may round it. The text is
+            // then re-read, so a default of 255 appears as "0xFF" while hex is selected.
+            _setter.Invoke(_defaultValue);
+            ShowInstanceValue();
+            Broker.Publish(new ValueChangedByUserEvent());
+        }
+
+        /// <summary>
+        /// Writes the backing field rather than Value, so text re-read from the instance is
+        /// validated and displayed but not parsed and stored again.
+        /// </summary>
+        private void ShowInstanceValue()
+        {
+            _value = _getter.Invoke();
+            var error = this["Value"];
+            NotifyOfPropertyChange(() => Value);
+        }
+
+        // Both checks compare with the number parsed from the default text, because that is what
+        // _setter stores on a reset.
+        private bool IsDefaultInteger(long value)
+        {
+            long defaultValue;
+            return TryConvertToLong(_defaultValue, NumberBase.Dec, out defaultValue)
+                   && value == defaultValue;
+        }
+
+        private bool IsDefaultReal(double value)
+        {
+            double defaultValue;
+            return double.TryParse(_defaultValue, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out defaultValue)
+                   && value.Equals(defaultValue);
         }
 
         public string Units
@@ -81,9 +121,10 @@
             : this(parent, title, description, unit)
         {
             FillUnits(bitfieldItemType, unit);
-            // The default uses current-culture ToString, while the getter below uses the invariant
-            // culture.
-            _defaultValue = bitfieldItemType.Default.ToString();
+            // Invariant like the getter and setter below, so a negative default parses back under
+            // every culture.
+            _defaultValue = Convert.ToString(bitfieldItemType.Default, CultureInfo.InvariantCulture);
+            _holdsDefault = () => IsDefaultInteger(instance.IntegerValue);
             Validate(() => Value,
                 Validators.StrIsLong(bitfieldItemType.Min, bitfieldItemType.Max, false));
             _getter = () => instance.IntegerValue.ToString(CultureInfo.InvariantCulture);
@@ -97,16 +138,12 @@
             : this(parent, title, description, unit)
         {
             FillUnits(type, unit);
-            _defaultValue = type.Default.ToString();
+            _defaultValue = Convert.ToString(type.Default, CultureInfo.InvariantCulture);
+            _holdsDefault = () => IsDefaultInteger(instance.IntegerValue);
             // Subscribed here rather than in the shared constructor, so only integer editors
             // refresh when the base changes. The SetDecNumberBase call in the shared constructor
             // runs before this subscription exists.
-            Broker.OnEvent.OfType<NumberBaseChangeEvent>().Subscribe(a =>
-            {
-                _value = _getter.Invoke();
-                var error = this["Value"];
-                NotifyOfPropertyChange(() => Value);
-            });
+            Broker.OnEvent.OfType<NumberBaseChangeEvent>().Subscribe(_ => ShowInstanceValue());
             Validate(() => Value, Validators.StrIsLong(type.Min, type.Max, true));
             _getter = () =>
             {
@@ -155,6 +192,8 @@
             _getter = () => Math.Round(instance.RealValue, prec).ToString(valueFormat, CultureInfo.InvariantCulture);
             _setter = a =>
                 instance.RealValue = double.Parse(a, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+            // Looks at the unrounded value, which the text from _getter may hide.
+            _holdsDefault = () => IsDefaultReal(instance.RealValue);
         }
 
         private void FillUnits(iType type, string unit)
@@ -169,6 +208,7 @@
             : this(parent, title, description, unit)
         {
             _defaultValue = type.Default;
+            _holdsDefault = () => instance.StringValue == _defaultValue;
             // Only fixed-length strings register a length validator.
             if (type.FixedLength)
                 Validate(() => Value, Validators.LimitLengthString(type.Length));
@@ -419,11 +459,13 @@
 
         /// <summary>
         /// Set by each typed constructor: _getter turns the instance value into display text and
-        /// _setter parses text back into it. All format-specific behavior lives in these two
-        /// closures.
+        /// _setter parses text back into it. _holdsDefault tells whether the instance value, rather
+        /// than the text shown for it, is the default. All format-specific behavior lives in these
+        /// three closures.
         /// </summary>
         private readonly Func<string> _getter;
         private readonly Action<string> _setter;
+        private readonly Func<bool> _holdsDefault;
         private string _value;
         private string _description;
         private string _units;
